After a jump to the side, the character picks up the walk order it had before the jump as soon as it lands. If the jump carried it past the point it was walking to, or went the other way, it turns round and walks back over the ground it just jumped across. A side jump the player deliberately aimed away from the point is undone as a result. On landing, an earlier walk order should go on only while its point still lies ahead in the jump's direction. A walk order given during the jump should still be carried out after landing.

The walk state keeps two kinds of horizontal motion apart. A side jump sets m_fAirSpeedX to plus or minus m_fJumpSideSpeed. While that is non-zero, UpdateMovement moves by it and skips the walk branch altogether. Otherwise, while m_oCharData.m_bMoving is set, it steps toward PointToReach.x. When the character lands, the landing branch zeroes m_fAirSpeedX and nothing else. JumpCommand never touches m_bMoving or PointToReach, so a walk order that was under way at take-off is still there on landing. On the next frame the walk branch runs again and steps toward the old point, wherever that now lies.

That is harmless when the jump goes the way of the walk and lands short of the point, because the walk simply continues. It is wrong in the other two cases. Say the character walks right to x = 3 and jumps right from x = 2, landing at x = 9. Then fToGo is -6, and at m_fWalkSpeed 4 it walks back left for a second and a half. Say instead it walks right to x = 10 and jumps left from x = 2, landing at x = -2. Then fToGo is 12, and it walks right back across the jump. In both cases the player's jump is silently undone.

The fix I want is to judge the old order at the landing moment. I compare where the point lies with the direction of the jump, which is the sign of m_fAirSpeedX just before it is zeroed. If fToGo times that sign is below -m_fMinDistanceForMove, the point is behind, so the order ends: m_bMoving goes false, the same way a stick release ends a walk, and m_bStickWalk goes false too. Otherwise the walk is left alone. A point within m_fMinDistanceForMove on either side still reaches MovingFinished on the next frame, exactly as today. That matters because a subclass overrides MovingFinished, and I do not want to swallow a genuine arrival.

I could simply clear m_bMoving in JumpCommand for every side jump. That is simpler, but it throws away the common case of jumping along a long walk, where carrying on after landing is what the player expects. I could also call MovingFinished when the point is behind. But that hook is documented as being for reaching the point, and being carried past it is not the same thing. The existing early stops, the stick release and InternalForwardCollision, also end the order without it.

There is one trap. A move order can arrive while the character is in the air: MoveCommand runs from the move event regardless of grounding. That order names a point chosen by the player mid-jump, which may well lie behind the jump direction, and it must not be dropped on landing. So the check must only apply to an order that existed when the jump started. I keep a private flag for that. JumpCommand sets it when the jump is to a side and m_bMoving is already set. MoveCommand clears it, because any order it starts is fresh. The landing branch clears it after use, and Reset clears it with the other per-state values. In UpdateTransitionIn a pending move is applied before a pending jump. An order given together with a jump from standing therefore counts as given before the jump, which is what I want.

A side jump that hits an obstacle in the air goes through InternalForwardCollision. That already zeroes m_fAirSpeedX and m_bMoving. At the landing m_fAirSpeedX is 0, so the check is guarded on it being non-zero; Mathf.Sign(0) returns 1, which would otherwise give a bogus direction. The flag is still cleared there, so it does not leak into a later fall from a ledge. A straight-up jump leaves m_fAirSpeedX at 0, so the flag is computed false and the walk in the air continues exactly as it does now.

The check runs inside the landing branch, before the idle test in the same frame. So when it ends the order and the stick is at rest, the WalkToIdle trigger fires on that very landing frame, with no extra frame of standing. If the stick is still pushed, VSDirection is not zero and the state stays in walk. That is the same outcome as a stick walk that runs into a wall today. The tramp subclass reaches all of this through base.MoveCommand, base.JumpCommand and base.Reset, so it needs no change.

I also extend the JumpCommand summary and the UpdateMovement summary, so they describe that landing can end an earlier walk order.

A test should pin down the three examples above. Walking right to 3 and jumping right from 2 must leave m_bMoving false after landing at 9, with no leftward step. Walking right to 10 and jumping left must end the order too. Walking right to 10 and jumping right, landing at 6, must keep walking to 10. It should also cover a move order issued mid-air toward a point behind the jump, which must still be walked to after landing. Finally, a side jump cut short by an obstacle must land with no change to the already stopped walk.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool m_bStickWalk;
         private float m_fAirSpeedX;
+        /// <summary>
+        /// True when the walk order under way was given before the current side jump:
+        /// on landing it goes on only if its point still lies ahead in the jump's direction.
+        /// </summary>
+        private bool m_bWalkBeforeSideJump;
         private float m_fLastGroundedHeight;
         #endregion
 
@@ -102,6 +107,7 @@
             m_oCharGravity.Reset();
             m_fAirSpeedX = 0f;
             m_bStickWalk = false;
+            m_bWalkBeforeSideJump = false;
             m_oAnimator.ResetTrigger(mk_sGoToIdle);
         }
 
@@ -121,10 +127,12 @@
         {
             InternalGoToPoint();
             m_bStickWalk = UsingVS && VSDirection.x != 0f;
+            m_bWalkBeforeSideJump = false;
         }
 
         /// <summary>
         /// Jumps only from the ground: up, or to a side at m_fJumpSideSpeed.
+        /// A walk order under way at a side jump goes on after landing only if its point still lies ahead.
         /// </summary>
         protected virtual void JumpCommand(FSMCharController.JumpDirection eDirection)
         {
@@ -143,6 +151,7 @@
                 {
                     m_fAirSpeedX = 0f;
                 }
+                m_bWalkBeforeSideJump = m_fAirSpeedX != 0f && m_oCharData.m_bMoving;
             }
         }
 
@@ -173,8 +182,27 @@
         }
 
         /// <summary>
+        /// On landing from a side jump, ends the walk order given before the jump when its point now lies
+        /// behind the character, so that it does not turn round and walk back over the jump.
+        /// </summary>
+        private void EndWalkPassedByJump(float fJumpDirection)
+        {
+            if (!m_oCharData.m_bMoving)
+            {
+                return;
+            }
+            float fToGo = PointToReach.x - Position.x;
+            if (fToGo * fJumpDirection < -m_fMinDistanceForMove)
+            {
+                m_oCharData.m_bMoving = false;
+                m_bStickWalk = false;
+            }
+        }
+
+        /// <summary>
         /// One step: along x (a side jump's speed in the air, else the walk), stopped by obstacles;
-        /// then gravity, with the landing sound when the ground is reached.
+        /// then gravity, with the landing sound when the ground is reached and the end of an earlier
+        /// walk order whose point a side jump left behind.
         /// </summary>
         private void UpdateMovement()
         {
@@ -221,6 +249,11 @@
             {
                 if (!bWasGrounded)
                 {
+                    if (m_bWalkBeforeSideJump && m_fAirSpeedX != 0f)
+                    {
+                        EndWalkPassedByJump(Mathf.Sign(m_fAirSpeedX));
+                    }
+                    m_bWalkBeforeSideJump = false;
                     m_fAirSpeedX = 0f;
                     if (m_oCharGravity.NearestGround.CompareTag(mk_sWaterTag))
                     {
